Level 11 can end twice, or end the wrong way. The checks for the balloon reaching the right edge and for all houses being destroyed run every frame, whatever the level state, and nothing stops them once they have fired. When the third balloon crosses the edge, the mission-failed routine runs again on every later frame. If the last house falls and that balloon crosses during the four-second wait, the game reports a failure and then still advances.

The level should be settled exactly once, only while it is running. The first outcome should win. Once every house is destroyed, the level counts as won.

Update has two parts today. The Running block spawns the three TNT balloons and four houses once, sets the window title and sets the missionFailed flag when the crates run out while houses remain. After that block closes, two more checks run. The first calls game.MissionFailed() when levelBalloons[2] has an X position greater than BomberMain.ScreenWidth. The second calls game.NextLevel() when game.ExistingHouse is empty and WaitSeconds(4, gameTime) is true. Both are guarded only by onlyOnce1, which keeps levelBalloons[2] from being indexed before it exists.

The first weakness is that these two checks ignore State. They sit outside the Running block, so they keep firing in every later state once the balloons exist. Those states are probably the ones the base class moves into after a failure or a pause. The second weakness is that nothing records that the level has already been decided. Once the third balloon is past the edge, its X only grows, so the condition stays true and game.MissionFailed() is called on every frame after it. On the success side, once WaitSeconds returns true it probably keeps returning true, so game.NextLevel() can also be called more than once before the level object is replaced.

The third weakness is that the outcomes are not exclusive. Suppose the player destroys the last house, and the third balloon drifts past the right edge during the four-second wait. The old lines first call game.MissionFailed() and then, on the frame the wait finishes, game.NextLevel(). The player sees a failure and is then promoted anyway. The crate check has the same problem in a milder form. It sets missionFailed, but the balloon check can still call game.MissionFailed() on top of it, and the success check never looks at missionFailed at all.

I want one rule: the level is decided once, while it is running, and the first outcome wins. I considered only moving the two checks inside the Running block. That fixes the state problem but not the repeated calls or the failure-then-success sequence. I also considered reusing missionFailed as the latch. That flag has its own meaning, which the comment "Only sets the missionFailed flag" makes explicit, and the base class probably reacts to it. Setting it on success would be wrong. So I add two private fields instead. housesCleared marks that every house is gone and the level is won. levelDecided marks that a call to MissionFailed or NextLevel has already been made. Both are private, so nothing that constructs the level with new Level11(this) is affected.

Inside the Running block, after the spawn block, the crate check, the balloon check and the houses-cleared check run only while neither field is set. The balloon check and the houses check are skipped once missionFailed is set, so a crate failure cannot later turn into a balloon failure or a win. When the balloon crosses, levelDecided is set and game.MissionFailed() is called once. When the houses reach zero without a prior failure, housesCleared is set. From then on, WaitSeconds(4, gameTime) is polled each running frame until it returns true. At that point levelDecided is set and game.NextLevel() is called once. Because the checks now follow the onlyOnce1 block inside Running, levelBalloons[2] always exists when it is indexed. I reword that comment so it no longer credits the onlyOnce1 guard.

Same-frame ties need a fixed order. If the balloon crosses on the very frame the last house falls, the balloon check runs first and the mission fails. That order matches the old code, where the balloon check also came first, and it keeps the result deterministic. WaitSeconds is still called only after the houses are gone, as before. It is now called only while the state is Running, so a pause probably stops the countdown rather than letting it run on. I think that is the correct behaviour for a countdown.

Two examples show the difference. In the first, the third balloon passes the right edge at some frame while two houses remain. Under the old lines, game.MissionFailed() is called on that frame and on every later frame, in whatever state the level is in. Under the new lines it is called on that frame only, and no success can follow. In the second, the last house is destroyed, and the balloon crosses the edge two seconds later. The old lines call game.MissionFailed() and then game.NextLevel() when the wait ends. The new lines ignore the balloon once housesCleared is set and call game.NextLevel() once.

A test should pin down several things. game.MissionFailed() must run exactly once after the third balloon crosses the edge. game.NextLevel() must run exactly once after the houses are cleared and four seconds pass. A balloon crossing during the wait must not produce a failure. When missionFailed was set by running out of crates, neither the balloon call nor NextLevel may follow. Nothing may fire while the state is not Running.

The header comment says each frame checks for failure and success. I reword it to say the checks run on Running frames, that the first outcome wins and is reported once, and that clearing every house ends the balloon's threat. The window-title line, the spawn positions and velocities, and the four-second delay all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Defines a captain-rank level with five shots, three TNT balloons and four targets. On the first
- * Running frame, Update spawns the balloons and houses once, guarded by onlyOnce1. Each frame it
- * then checks for failure and success. The mission fails if the crates run out while houses
- * remain, or if the third balloon passes the right screen edge. Destroying every house moves to
- * the next level after a four-second wait.
+ * Running frame, Update spawns the balloons and houses once, guarded by onlyOnce1. Each Running
+ * frame it then checks for failure and success until the level is decided; the first outcome
+ * wins and is reported only once. The mission fails if the crates run out while houses remain,
+ * or if the third balloon passes the right screen edge before every house is gone. Destroying
+ * every house wins the level and moves to the next one after a four-second wait.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,10 @@
 namespace Bomber {
     public class Level11 : Level {
         private bool onlyOnce1;
+        // Set when every house is gone; from then on the level counts as won.
+        private bool housesCleared;
+        // Set once MissionFailed or NextLevel has been called, so neither is reported twice.
+        private bool levelDecided;
 
         public Level11( BomberMain game )
             : base( game ) {
@@ -63,18 +68,27 @@
                     onlyOnce1 = true;
                 }
 
-                // Only sets the missionFailed flag.
-                if (BomberMain.ExistingCrates.Count == 0 && game.ExistingHouse.Count > 0)
-                    missionFailed = true;
+                if (!levelDecided && !housesCleared) {
+                    // Only sets the missionFailed flag.
+                    if (BomberMain.ExistingCrates.Count == 0 && game.ExistingHouse.Count > 0)
+                        missionFailed = true;
+
+                    // The balloons were added above, so levelBalloons[2] exists here.
+                    if (!missionFailed && levelBalloons[2].Position.X > BomberMain.ScreenWidth) {
+                        levelDecided = true;
+                        game.MissionFailed();
+                    }
+
+                    if (!missionFailed && !levelDecided && game.ExistingHouse.Count == 0)
+                        housesCleared = true;
+                }
+
+                // WaitSeconds(4, gameTime) must be true before NextLevel is called, and it is called once.
+                if (housesCleared && !levelDecided && WaitSeconds(4, gameTime)) {
+                    levelDecided = true;
+                    game.NextLevel();
+                }
             }
-
-            // The onlyOnce1 guard ensures levelBalloons[2] exists before it is indexed.
-            if (onlyOnce1 && levelBalloons[2].Position.X > BomberMain.ScreenWidth)
-                game.MissionFailed();
-
-            // WaitSeconds(4, gameTime) must be true before NextLevel is called.
-            if (onlyOnce1 && game.ExistingHouse.Count == 0 && WaitSeconds(4, gameTime))
-                game.NextLevel();
 
             base.Update(gameTime);
         }
